The rule tests check the wave, equation and save rules only at a handful of points, and some limits they describe are never reached. The cap of 30 on wave counts is never hit, and only one boss stage is checked for its single boss. Equations with decimal numbers in text are not checked, nor is whether same-rank operators go left to right. Saves are never reloaded a second time, and the stage-200 edge of endless pricing is not checked. The tests should cover these limits and edges, so that a rule change that breaks them fails a test instead of reaching players.

The wave-count rule is the clearest gap. `TemplateNumbersLivesAndSumFollowTheStage` copies the counts of the first stage-100 template, calls `CalcTemplateNs(t, 100)`, and checks each wave against `Mathf.RoundToInt(Mathf.Min(30, counts[i] + 100 / 25f))`, the prefab name and life times `1 + 100 / 15f`. At stage 100 the added amount is 4, so a base of 3 becomes 7. The `Min(30, …)` part of the formula never does anything there, and the same is true of the one boss check at stage 200, where 3 + 8 = 11. A version of `CalcTemplateNs` with no cap at all would pass every assertion in the file.

Neither of the two stage-25 templates is ever recalculated, and of the ordinary templates only the first at stage 100 is. The boss rule, that the boss wave keeps N = 1, is checked only at stage 200, and `boss.summOfEnemies` is never compared for a boss template. `WaveTemplatesAreChosenByStageBossAndMode` checks all twenty boss stages, but only that each gives a single template with at least two waves.

I want one place that states the scaling rule, so I am moving the loop into a static helper next to `Waves`. It takes the manager, the template, the stage and a flag saying whether the template is a boss template. It copies the counts before calling `CalcTemplateNs`, because that method overwrites N in place. For an ordinary template it runs exactly the three assertions that are there now. For a boss template it expects N = 1 on wave 0 and the count formula on the later waves. In both cases it finishes with the `summOfEnemies` comparison.

The existing stage-100 test then calls the helper with 100 and `false`, so none of its checks gets looser. I keep the life comparison as a product with precision 3, as it is now, rather than changing it to a ratio. A ratio would allow an absolute error that grows with the prefab's life, and that would weaken the present check.

The boss flag is a parameter rather than a read of `t.boss`. The non-endless boss templates are only known to be boss templates because they are looked up with `true`. The new boss test asserts `boss.boss` outright, so the helper's branch never rests on an untested flag.

Three new tests use the helper. A theory over stages 1, 25, 199 and 200 recalculates every template `GetTemplatesForStage` returns for that stage, which includes both templates at 25. Stage 1 adds only 0.04, so the rounding must bring each count back to its base. A cap test takes the stage-100 template and recalculates it at stage 990. There 990/25 = 39.6 is added, so any base of 0 or more exceeds 30, and the formula and a plain check both require every N to be exactly 30. `summOfEnemies` must then be 30 times the wave count, and life must be 1 + 990/15 = 67 times the prefab's. A boss test goes through stages 10 to 200 in steps of 10 and requires a single boss per template.

Each stage, and each step of the boss loop, gets its own manager from `Waves()`. Two stages may share one template object. If a shared template were recalculated a second time, the copied counts would already be scaled, and a correct implementation that keeps its own base could then look wrong. A fresh instantiated copy avoids that, and it also keeps the loaded asset untouched, which is why `Waves` exists.

Endless lookup is checked only at stages 1 and 990, and its boss lookup only at 20. The present comment already says that ordinary stages give a single endless template, so I extend that check to every stage from 1 to 990. I extend the boss-lookup check to 10, 200, 210, 500 and 990. Stage 210 matters because it is a boss stage past the point where the game switches to endless pricing.

In the equation test, no case has two operators of the same rank in a row. "10-4-3" must give 3. If the parser evaluated from the right, it would give 10 - (4 - 3) = 9. "8/4/2" must give 1, not 4. I also add "Max(2,5)*2+1" = 11, so a function result is shown to take part in precedence like a number. A second malformed string, "4*/2", must give 0 like "2+*3". "Random(5,5)" must give exactly 5.

The comma-decimal case is the deepest gap here. The existing `OnCommaDecimals` check shows that 1/2 is still 0.5 under a comma culture, but that value comes from a division. No test has a decimal literal in the text. If the parser reads numbers with the current culture, which is probably how such a bug would arise, "1.5*2" would read 1.5 as 15 and give 30 instead of 3. I add "1.5" = 1.5 in the normal culture and "1.5*2" = 3 inside `Play.OnCommaDecimals`.

The save test writes once, reloads once with `keep: true`, and checks the five values. I extend it in two ways. After the load, Fatal must already be unlocked, because Damage came back at `maxLevel`. Damage must be able to reach 3, since the lock test raises it to 3, so its `maxLevel` is probably at least 3. Freeze, which was never raised, must load at level 0.

Then I change money to 5, turn music back on and set quality to 0, and reload a second time. Those three values must come back, and the stage must still be 57 because it was not touched. A save path that only ever sets mute, or that keeps only the first write, would fail this part.

The price test jumps from the current stage straight to 201 and checks `endlessMode` only there. I first set stage 200 and expect `endlessMode` to be false and the price to stay at 150 + 3 × 150 = 600. After the existing 201 checks, which give 150 + 3 × 300 = 1050, I set Freeze back to level 0 and expect 150. The base price does not depend on the mode, so an endless-mode formula that also changed the base would show up.

No names other files rely on change. The existing test methods keep their names, and the only additions are the private helper and new test methods. The comment in the stage-100 test that explained the copy and the life factor moves into the helper, where that code now lives. The boss comment in the stage-100 test stays true.

@@ -26,6 +26,33 @@
 		return mgr;
 	}
 
+	/// <summary>
+	/// Recalculates the template for the stage and checks every wave. N is the base count plus
+	/// stage/25, capped at 30 and rounded; at stage 100 a base of 3 becomes 3 + 4 = 7. Life scales
+	/// by 1 + stage/15, which is about 7.667 times the prefab's life at stage 100. In a boss
+	/// template the first wave is the boss, which keeps N = 1, and only the count rule is checked
+	/// for the waves after it.
+	/// </summary>
+	static void AssertScaled(WaveTemplatesMGR mgr, WaveTemplate t, int stage, bool boss)
+	{
+		// The counts are copied first because CalcTemplateNs overwrites each wave's N in place.
+		int[] counts = t.EnemyWaves.Select(w => w.N).ToArray();
+		mgr.CalcTemplateNs(t, stage);
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (boss)
+			{
+				Assert.Equal(i == 0 ? 1 : Mathf.RoundToInt(Mathf.Min(30, counts[i] + stage / 25f)), t.EnemyWaves[i].N);
+				continue;
+			}
+			Assert.Equal(Mathf.RoundToInt(Mathf.Min(30, counts[i] + stage / 25f)), t.EnemyWaves[i].N);
+			Assert.Equal(t.EnemyWaves[i].enemyType.ToString(), t.EnemyWaves[i].enemyPrefab.name);
+			Assert.Equal(t.EnemyWaves[i].enemyPrefab.GetComponent<Enemy>().life * (1 + stage / 15f), t.EnemyWaves[i].enemyLife, 3);
+		}
+		// summOfEnemies must match the recalculated counts, not the template's original ones.
+		Assert.Equal(t.EnemyWaves.Sum(w => w.N), t.summOfEnemies);
+	}
+
 	[Fact]
 	public void WaveTemplatesAreChosenByStageBossAndMode()
 	{
@@ -47,6 +74,10 @@
 		Assert.True(endless.GetTemplatesForStage(1).Single().endless);
 		Assert.True(endless.GetTemplatesForStage(990).Single().endless);
 		Assert.True(endless.GetTemplatesForStage(20, true).Single().boss);
+		// The same holds for every ordinary stage up to 990 and for boss stages on both sides of
+		// stage 200.
+		Assert.All(Enumerable.Range(1, 990), s => Assert.True(endless.GetTemplatesForStage(s).Single().endless));
+		Assert.All(new[] { 10, 200, 210, 500, 990 }, s => Assert.True(endless.GetTemplatesForStage(s, true).Single().boss));
 	}
 
 	[Fact]
@@ -55,20 +86,7 @@
 		new Play();
 		WaveTemplatesMGR mgr = Waves();
 		WaveTemplate t = mgr.GetTemplatesForStage(100)[0];
-		// The counts are copied first because CalcTemplateNs overwrites each wave's N in place.
-		int[] counts = t.EnemyWaves.Select(w => w.N).ToArray();
-		mgr.CalcTemplateNs(t, 100);
-		for (int i = 0; i < counts.Length; i++)
-		{
-			// N is the base count plus stage/25, capped at 30 and rounded; at stage 100 a base of
-			// 3 becomes 3 + 4 = 7. Life scales by 1 + stage/15, which is about 7.667 times the
-			// prefab's life at stage 100.
-			Assert.Equal(Mathf.RoundToInt(Mathf.Min(30, counts[i] + 100 / 25f)), t.EnemyWaves[i].N);
-			Assert.Equal(t.EnemyWaves[i].enemyType.ToString(), t.EnemyWaves[i].enemyPrefab.name);
-			Assert.Equal(t.EnemyWaves[i].enemyPrefab.GetComponent<Enemy>().life * (1 + 100 / 15f), t.EnemyWaves[i].enemyLife, 3);
-		}
-		// summOfEnemies must match the recalculated counts, not the template's original ones.
-		Assert.Equal(t.EnemyWaves.Sum(w => w.N), t.summOfEnemies);
+		AssertScaled(mgr, t, 100, false);
 
 		WaveTemplate boss = mgr.GetTemplatesForStage(200, true)[0];
 		mgr.CalcTemplateNs(boss, 200);
@@ -76,6 +94,46 @@
 		// still under the cap of 30.
 		Assert.Equal(1, boss.EnemyWaves[0].N);
 		Assert.Equal(Mathf.RoundToInt(Mathf.Min(30, 3 + 8)), boss.EnemyWaves[1].N);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(25)]
+	[InlineData(199)]
+	[InlineData(200)]
+	public void EveryTemplateOfAStageScalesWithIt(int stage)
+	{
+		new Play();
+		// A fresh manager for each stage, so that no template is recalculated twice.
+		WaveTemplatesMGR mgr = Waves();
+		foreach (WaveTemplate t in mgr.GetTemplatesForStage(stage))
+			AssertScaled(mgr, t, stage, false);
+	}
+
+	[Fact]
+	public void WaveCountsStopAtThirty()
+	{
+		new Play();
+		WaveTemplatesMGR mgr = Waves();
+		// At stage 990 every wave gets 990/25 = 39.6 added, so every count is capped at 30
+		// whatever its base, and life is 1 + 990/15 = 67 times the prefab's.
+		WaveTemplate t = mgr.GetTemplatesForStage(100)[0];
+		AssertScaled(mgr, t, 990, false);
+		Assert.All(t.EnemyWaves, w => Assert.Equal(30, w.N));
+		Assert.Equal(30 * t.EnemyWaves.Count, t.summOfEnemies);
+	}
+
+	[Fact]
+	public void EveryBossTemplateKeepsASingleBoss()
+	{
+		new Play();
+		foreach (int stage in Enumerable.Range(1, 20).Select(i => i * 10))
+		{
+			WaveTemplatesMGR mgr = Waves();
+			WaveTemplate boss = mgr.GetTemplatesForStage(stage, true).Single();
+			Assert.True(boss.boss);
+			AssertScaled(mgr, boss, stage, true);
+		}
 	}
 
 	[Fact]
@@ -89,12 +147,23 @@
 		Assert.Equal(-1, EquationParser.parseMathString("2-3"));
 		Assert.Equal(6, EquationParser.parseMathString("Max(2,5)+Min(3,1)"));
 		Assert.Equal(4, EquationParser.parseMathString("Max(Min(4,9),2)"));
+		// A function result takes part in precedence like a number: 5*2+1 gives 11.
+		Assert.Equal(11, EquationParser.parseMathString("Max(2,5)*2+1"));
+		// Operators of the same rank apply from left to right, so 10-4-3 is 3, not 9, and 8/4/2
+		// is 1, not 4.
+		Assert.Equal(3, EquationParser.parseMathString("10-4-3"));
+		Assert.Equal(1, EquationParser.parseMathString("8/4/2"));
+		Assert.Equal(1.5f, EquationParser.parseMathString("1.5"));
 		float r = EquationParser.parseMathString("Random(2,3)");
 		Assert.InRange(r, 2, 3);
+		Assert.Equal(5, EquationParser.parseMathString("Random(5,5)"));
 		// A malformed expression gives 0 instead of throwing.
 		Assert.Equal(0, EquationParser.parseMathString("2+*3"));
+		Assert.Equal(0, EquationParser.parseMathString("4*/2"));
 		// Inside Play.OnCommaDecimals, 1/2 must still count as 0.5, so Min(30, 1.5) * 2 gives 3.
 		Play.OnCommaDecimals(() => Assert.Equal(3, EquationParser.parseMathString("Min(30,1+1/2)*2")));
+		// A decimal written in the text must also still read as 1.5 there, not as 15.
+		Play.OnCommaDecimals(() => Assert.Equal(3, EquationParser.parseMathString("1.5*2")));
 	}
 
 	[Fact]
@@ -139,6 +208,20 @@
 		Assert.Equal(p.GetPropByName("Damage").maxLevel, p.GetPropByName("Damage").level);
 		Assert.True(p.muteMusic);
 		Assert.Equal(2, p.quality);
+		// The loaded Damage level unlocks Fatal, and a property never raised loads at 0.
+		Assert.False(p.isPropLocked(p.GetPropByName("Fatal")));
+		Assert.Equal(0, p.GetPropByName("Freeze").level);
+
+		// Values changed after a load are saved again, including music being turned back on,
+		// while the stage that was not touched stays as it was.
+		p.SetMoney(5);
+		p.MuteMusic(false);
+		p.SetQuality(0);
+		new Play(keep: true);
+		Assert.Equal(5, Play.Player.money);
+		Assert.Equal(57, Play.Player.stage);
+		Assert.False(Play.Player.muteMusic);
+		Assert.Equal(0, Play.Player.quality);
 	}
 
 	[Fact]
@@ -157,9 +240,17 @@
 		// endless mode and each level adds 300 instead, so the price becomes 1050.
 		Assert.Equal(150 + 3 * 150, freeze.CurPrice);
 
+		// Stage 200 is still the last ordinary stage, so the price stays at 600 there.
+		Play.Player.SetCompanyStage(200);
+		Assert.False(Play.Player.endlessMode);
+		Assert.Equal(150 + 3 * 150, freeze.CurPrice);
+
 		Play.Player.SetCompanyStage(201);
 		Assert.True(Play.Player.endlessMode);
 		Assert.Equal(150 + 3 * 300, freeze.CurPrice);
+		// The base price of 150 does not depend on the mode.
+		freeze.level = 0;
+		Assert.Equal(150, freeze.CurPrice);
 	}
 
 	[Fact]
